A surface returned by CloneMe is not a snapshot. Its name, bitmap id and selected stripe are its own, but the cached stripe texts are still shared with the surface it came from. If the original gets a new bitmap, is reset or is disconnected before the clone is read, the clone reports the newer or empty text. Clearing or setting a bitmap on the clone also changes the original's cache. A clone should keep the texts it had when it was made, and neither object should affect the other afterwards. Everything else should behave as it does today.

GeminiSurface remembers, for each of its two stripes, the last bitmap text it was given. Each text sits in a StringBuilder held as the Second of a Pair, and the builder is emptied and refilled in place whenever the text changes. That is harmless while only one object holds the builder. It stops being harmless once CloneMe is involved, because MemberwiseClone copies references and both objects then point at the same two builders. The comment on CloneMe says so openly.

The program sets a bitmap on a surface, fills in BitmapId, StripeIndex and SelectedStripe, and then sends the result of CloneMe rather than the surface itself. The only sensible reason to clone at that point is to freeze the state being sent while the live surface moves on. The send is probably not finished by the time the next bitmap arrives, although that still has to be checked. Either way, a clone that is half frozen and half live cannot be relied on.

The half-live nature is what makes this nasty. BitmapId and SelectedStripe belong to the clone from the moment it exists, so a later change to the original does not reach them. The text does reach it. A clone can therefore pair the old BitmapId with the new text, a combination that the original surface did not hold when the clone was made.

Take a surface with stripes strip1 and strip2, SelectedStripe set to strip1, and the text "bmpA" stored for strip1. I clone it and then call SetStripeBitmap("strip1", "bmpB") on the original. Under the present code the clone's GetStripeBitmap returns "bmpB", because the shared builder was set to length zero and refilled. With the new code the original's field is pointed at a different string, the clone's field still refers to "bmpA", and that is what it returns.

The second example runs in the other direction. The original holds "bmpA" for strip1 and is connected, and someone sets Connected to false on the clone. Today that empties the shared builders, so the original, still connected, has lost its cache, and a repeated SetStripeBitmap("strip1", "bmpA") on it returns true as though something had changed. With separate texts the original still holds "bmpA" and the same call returns false, which is the honest answer.

The narrowest cure would be to leave the builders alone and have CloneMe create fresh ones for the copy. I decide against it because the hazard would remain in the storage: the class would still hold mutable buffers, and the independence of a clone would rest on one method remembering to copy each of them. It also leaves a smaller problem in place. Between setting Length to zero and appending, the text is briefly empty, and a reader at that moment would get an empty string.

Storing the texts as plain strings removes the cause instead. A string never changes, so sharing one between two objects is safe, and a shallow copy becomes a true snapshot with no extra work in CloneMe. Replacing a text is a single reference assignment, so there is no moment when it is empty in between. The builders gain nothing here anyway: nothing is assembled piece by piece, each text is written whole, and both reading and comparing already call ToString.

With the builders gone, the Pair has little left to offer. I could keep a Pair of two strings, but the clone would then share the Pair object, and independence would again depend on nobody assigning to Second in place. Four plain fields are clearer: two readonly names, set in the constructor, and two texts that start as string.Empty. The names never change after construction, so readonly states something that is already true.

One detail needs care when moving from Append to assignment. Appending a null string to a StringBuilder adds nothing, so today a null bitmap for a known stripe leaves the cached text empty. A bare assignment would store null, and GetStripeBitmap would then return null where it used to return an empty string. Storing bitmap ?? string.Empty keeps the old result, and it also means BitmapEquals always starts its comparison from a real string, as it does now.

The return values of SetStripeBitmap have to stay exactly as they are, because the sending code takes that result and probably uses it to decide whether to send. A known stripe with the same text still returns false, and a known stripe with a different text is stored and returns true. A name matching neither stripe still stores nothing and returns true. That last rule is debatable, but it is a separate question and I leave it alone. The FastEquals comparisons keep the same operands in the same order, so matching does not shift either.

Clearing keeps its conditions too. Setting Connected to false empties both texts, and Reset empties them only while the surface is connected. The only difference is that clearing now assigns string.Empty to this object's own fields instead of cutting down builders that a clone may also be using. GetStripes still returns the first name followed by the second.

What a holder of a clone will notice is that it no longer follows the original and no longer writes back to it. I have to check that nothing relies on that back channel, for instance a failed send clearing the clone in order to force a resend from the live surface. The code that resets or disconnects surfaces works on the long-lived objects such as gemini and gemini23, so I expect nothing to depend on it. If something does, it should clear the live surface explicitly.

Several comments become false and must move with the code. The note that the text lives in a StringBuilder goes, as does the remark about refilling the same builder, and the warning on CloneMe has to say the opposite of what it says now. I also want the opening description of the class to mention the snapshot, since that is the property a sender depends on. The System.Text import has no further use once the builders are gone.

A test should store a text, clone, and then apply each of the three mutations to the original in turn: a new bitmap, Reset while connected, and Connected set to false. After each, the clone must still return the first text. The same three should be run on the clone with the original checked afterwards, including that setting the unchanged text on the original still returns false. One more case should store null over an existing text and expect an empty string back, since that is where a careless assignment would differ.

@@ -3,10 +3,10 @@
  * and two named stripes that each hold the last bitmap text. SetStripeBitmap overwrites a stripe's
  * text only when it differs, and reports whether anything changed. GetStripeBitmap reads the text
  * of whichever stripe matches SelectedStripe. Setting Connected to false, or calling Reset while
- * connected, empties both cached texts.
+ * connected, empties both cached texts. CloneMe takes a snapshot: the clone keeps the texts cached
+ * at that moment, and later changes to either object do not reach the other.
  */
 using System.Collections.Generic;
-using System.Text;
 using Components.UI.Controls;
 
 
@@ -19,11 +19,17 @@
 	    public int StripeIndex { get; set; }
 	    public string SelectedStripe { get; set; }
         /// <summary>
-        /// First is the stripe name and Second is its last bitmap text. The text is kept in a
-        /// StringBuilder so it can be cleared and refilled in place.
+        /// The names of the two stripes. They are fixed for the life of the surface.
         /// </summary>
-        Pair<string, StringBuilder> _stripeBitmap1st = null;
-        Pair<string, StringBuilder> _stripeBitmap2nd = null;
+        readonly string _stripe1st;
+        readonly string _stripe2nd;
+
+        /// <summary>
+        /// The last bitmap text of each stripe, empty when nothing is cached. A text is only ever
+        /// replaced as a whole, never changed in place, so a clone keeps the texts it was made with.
+        /// </summary>
+        string _bitmap1st = string.Empty;
+        string _bitmap2nd = string.Empty;
 
         bool _connected = false;
 	    public bool Connected
@@ -36,8 +42,8 @@
                 // if set off then clear
                 if (!_connected)
                 {
-                    _stripeBitmap1st.Second.Length = 0;
-                    _stripeBitmap2nd.Second.Length = 0;
+                    _bitmap1st = string.Empty;
+                    _bitmap2nd = string.Empty;
                 }
 	        }
 	    }
@@ -45,8 +51,8 @@
         public GeminiSurface(string SurfName, string strip1st, string strip2nd)
         {
             SurfaceName = SurfName;
-            _stripeBitmap1st = new Pair<string,StringBuilder>(strip1st, new StringBuilder());
-            _stripeBitmap2nd = new Pair<string,StringBuilder>(strip2nd, new StringBuilder());
+            _stripe1st = strip1st;
+            _stripe2nd = strip2nd;
         }
 
         /// <summary>
@@ -55,10 +61,10 @@
         public string GetStripeBitmap()
         {
             string selected = SelectedStripe;
-            if (_stripeBitmap1st.First.FastEquals(selected))
-                return _stripeBitmap1st.Second.ToString();
-            else if (_stripeBitmap2nd.First.FastEquals(selected))
-                return _stripeBitmap2nd.Second.ToString();
+            if (_stripe1st.FastEquals(selected))
+                return _bitmap1st;
+            else if (_stripe2nd.FastEquals(selected))
+                return _bitmap2nd;
             
             return string.Empty;
         }
@@ -69,21 +75,19 @@
         /// </summary>
         public bool SetStripeBitmap(string strip, string bitmap)
         {
-            if (_stripeBitmap1st.First.FastEquals(strip))
+            if (_stripe1st.FastEquals(strip))
             {
                 if (BitmapEquals(strip, bitmap))
                     return false;
-                // Setting Length to 0 and then appending replaces the old text in the same
-                // builder.
-                _stripeBitmap1st.Second.Length = 0; 
-                _stripeBitmap1st.Second.Append(bitmap);
+                // Assigning a new string leaves clones made earlier untouched. A null text is
+                // stored as empty.
+                _bitmap1st = bitmap ?? string.Empty;
             }
-            else if (_stripeBitmap2nd.First.FastEquals(strip))
+            else if (_stripe2nd.FastEquals(strip))
             {
                 if (BitmapEquals(strip, bitmap))
                     return false;
-                _stripeBitmap2nd.Second.Length = 0;
-                _stripeBitmap2nd.Second.Append(bitmap);
+                _bitmap2nd = bitmap ?? string.Empty;
             }
 
             return true;
@@ -94,13 +98,13 @@
         /// </summary>
         public bool BitmapEquals(string strip, string bitmap)
         {
-            if (_stripeBitmap1st.First.FastEquals(strip))
+            if (_stripe1st.FastEquals(strip))
             {
-                return _stripeBitmap1st.Second.ToString().FastEquals(bitmap);
+                return _bitmap1st.FastEquals(bitmap);
             }
-            else if (_stripeBitmap2nd.First.FastEquals(strip))
+            else if (_stripe2nd.FastEquals(strip))
             {
-                return _stripeBitmap2nd.Second.ToString().FastEquals(bitmap);
+                return _bitmap2nd.FastEquals(bitmap);
             }
             else
             {
@@ -114,12 +118,13 @@
         /// </summary>
         public List<string> GetStripes()
         {
-            return new List<string>{_stripeBitmap1st.First, _stripeBitmap2nd.First};
+            return new List<string>{_stripe1st, _stripe2nd};
         }
 
        /// <summary>
-       /// MemberwiseClone is shallow, so the clone shares both StringBuilders with this instance.
-       /// Clearing or setting a bitmap on one is therefore visible through the other.
+       /// MemberwiseClone is shallow, which is enough here: every field is a string or a plain
+       /// value, so the clone is a snapshot. Clearing or setting a bitmap on one does not show in
+       /// the other.
        /// </summary>
        public GeminiSurface CloneMe()
        {
@@ -133,8 +138,8 @@
         {
             if (_connected)
             {
-                _stripeBitmap1st.Second.Length = 0;
-                _stripeBitmap2nd.Second.Length = 0;
+                _bitmap1st = string.Empty;
+                _bitmap2nd = string.Empty;
             }
         }
     }
